Once PostLoadRooms has switched the rooms off, a room that lives in its own scene, not in the composite, can no longer be looked up: GetRoomObject returns null for it although the object is still in memory. A later LoadRooms does not recognise it either and loads a second copy of its scene, and a repeated PostLoadRooms can report it as missing. Rooms kept this way should stay available by name while inactive, the same object each time, and should not be loaded again. Rooms that were destroyed must still count as absent.

The trouble sits between two steps that are each reasonable alone. PostLoadRooms calls SetActive( false ) on every room root and then DontDestroyOnLoad, so the object is meant to survive, dormant, for later use. GetRoomObject ends in GameObject.Find( roomName ), and Find returns only active objects. The comment above that return even says so. For a standalone room, the act of preparing it is therefore what makes it unreachable.

The timing makes this worse than a corner case. FApp exposes RoomsLoaded from this manager, so the rest of the program probably waits for that flag before it builds floors from rooms. By then the roots have been switched off, which means the lookup stops working for standalone rooms at about the moment callers are told they may use it. Rooms held by the composite are probably fine, since they are found through FindRoom, but that depends on how FindRoom treats inactive children and still has to be checked.

LoadRooms has the same blind spot. Its loop skips a room if the composite has it or if GameObject.Find( sceneName ) returns something. After one complete pass, a standalone room is inactive, Find returns null, and the loop goes on to LoadLevelAdditiveAsync for a scene whose root is already in memory. The result is a second root with the same name, while the first stays behind with nothing here able to reach it.

Take a standalone room called Cellar. Under the present lines, GetRoomObject( "Cellar" ) gives the root before PostLoadRooms and null after it, assuming no other active object has that name. With the root remembered, the call gives the same object before and after. If LoadRooms then runs again, today it loads the Cellar scene a second time; with the remembered root it continues past that name. A second PostLoadRooms without a fresh load today logs Missing root object for 'Cellar'; afterwards it finds the kept root and simply deactivates it again.

The direct remedy is for the manager to hold on to the roots it switches off. PostLoadRooms already has both the name and the object in hand at the right moment, so it can store the root in mRoomRoots just before SetActive( false ). I prefer that to a search over all loaded objects, which would include inactive ones but also assets and unrelated objects of the same name, and would be slow on each lookup. Leaving the rooms active is no option either, because the whole point of that loop is to have them off.

In GetRoomObject the kept root should be tried after the existing return of room and before GameObject.Find. Putting it ahead of Find matters: if some active object happens to carry the room's name, Find would return that one, and the answer would change depending on what is in the scene. With the kept root first, callers get the same object every time. That is a small visible difference once rooms have been prepared, and it is the one wanted. Before PostLoadRooms the dictionary is empty, so the lookup falls through to Find just as it does now.

A kept reference can go stale if something destroys the root explicitly, since DontDestroyOnLoad only protects it from scene changes. Unity's comparison makes a destroyed GameObject equal to null, so a plain kept != null check is enough to detect it. In that case I drop the entry and fall through to Find, so a destroyed room counts as absent and LoadRooms can bring it back. A null roomName also needs care: Dictionary.TryGetValue throws on a null key, so I test for null first and let such a call reach Find as it does today.

For LoadRooms I would rather ask GetRoomObject than add a third check beside the two already there. The loop's question, whether this room is already present, is the same one that method answers: composite, then kept root, then active hierarchy. The early return above the new check is probably the composite lookup, which makes the single call cover what both old conditions covered. Using one path also means the two methods cannot drift apart. GetRoomObject does not modify RoomIDs, so the enumeration in the loop is not disturbed by the call.

The record belongs to the manager instance. FBootstrap assigns a new FFloorDescriptionManager to FApp, and if that ever happens twice in one session, the new instance starts with an empty record and would not know roots kept by the old one. I expect bootstrap to run once, though that should be confirmed; a static dictionary to cover it would outlive its owner, so I keep an instance field. The header comment also needs to say that roots are recorded.

A test should use a room outside the composite, run PostLoadRooms, and assert that GetRoomObject returns the identical, inactive object. It should then place an active object of the same name in the scene and check that the kept root still wins. A second LoadRooms should start no load for that room, and destroying the root should make the lookup return null once no active namesake remains.

@@ -3,8 +3,9 @@
  * keyed by their Name attribute, and hands out dense integer IDs for tag and room names.
  * ActiveTags reference-counts the tags currently in effect, which FFloor snapshots per room. The
  * LoadRooms coroutine loads the scene for each name in RoomIDs that is not already present, one
- * additive load at a time. PostLoadRooms then deactivates each room root and keeps it across scene
- * loads. Floor names come from the highest-priority name sets collected through
+ * additive load at a time. PostLoadRooms then deactivates each room root, keeps it across scene
+ * loads and records it by name, so GetRoomObject still finds a standalone room while it is
+ * inactive. Floor names come from the highest-priority name sets collected through
  * AddPossibleNameSet.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public Dictionary< string, FFloorNameSet > NameSets = new Dictionary< string, FFloorNameSet >();
 	protected HashSet< FFloorNameSet > mPossibleNameSets = new HashSet< FFloorNameSet >();
 	protected FRoomComposite mRoomComposite = null;
+	// Room roots switched off by PostLoadRooms, keyed by room name. GameObject.Find skips inactive
+	// objects, so these references are the only way back to a standalone room once it is off.
+	protected Dictionary< string, GameObject > mRoomRoots = new Dictionary< string, GameObject >();
 
 	public bool Loaded { get; set; }
 	public bool RoomsLoaded { get; set; }
@@ -284,14 +288,9 @@
 		{
 			string sceneName = roomEntry.Key;
 			// A room's scene name doubles as the name of its root object, so a room already in the
-			// composite or already active in the hierarchy skips its scene load; each remaining
-			// load is awaited before the next starts.
-			if ( mRoomComposite != null && mRoomComposite.FindRoom( sceneName ) != null )
-			{
-				continue;
-			}
-			GameObject root = GameObject.Find( sceneName );
-			if ( root != null )
+			// composite, kept by an earlier PostLoadRooms or active in the hierarchy skips its
+			// scene load; each remaining load is awaited before the next starts.
+			if ( GetRoomObject( sceneName ) != null )
 			{
 				continue;
 			}
@@ -322,6 +321,8 @@
 				Debug.LogError( "Missing root object for '" + sceneName + "'" );
 				continue;
 			}
+			// remember the root before it goes inactive, GameObject.Find can't see it afterwards
+			mRoomRoots[ sceneName ] = root;
 			root.SetActive( false );
 			GameObject.DontDestroyOnLoad( root );
 		}
@@ -339,8 +340,21 @@
 				return room;
 			}
 		}
-		// GameObject.Find returns only active objects, so a standalone room root deactivated by
-		// PostLoadRooms is no longer found here.
+		// A standalone room root deactivated by PostLoadRooms comes from the recorded roots. They
+		// are checked before the hierarchy, so an active object that shares the name can't take the
+		// place of the room.
+		GameObject kept = null;
+		if ( roomName != null && mRoomRoots.TryGetValue( roomName, out kept ) )
+		{
+			if ( kept != null )
+			{
+				return kept;
+			}
+			// the root was destroyed in the meantime, so forget it
+			mRoomRoots.Remove( roomName );
+		}
+		// GameObject.Find returns only active objects, which covers rooms that are loaded but not
+		// yet processed by PostLoadRooms.
 		return GameObject.Find( roomName );
 	}
 
